A brush stroke in the generative erase mode is only followed loosely. An erase, a mask clear or leaving the mode can cut across a stroke that is still being painted, and the late stop then adds a mask step in the wrong place. Stops that painted nothing also fill the undo history, a mode switch mid-stroke mixes adding and erasing in one step, and the mask vanishes when the pointer leaves the image while painting. Strokes should be ended cleanly, every undo step should match something painted in one mode, and the mask should stay visible until the stroke ends.

I start with what the model knows about a stroke today, which is nothing. StartStroke, Stroke and StopStroke each forward to CurrentProcessor if there is one, and StopStroke then calls AddMaskOperationToUndoRedo(true) whatever happened before. No state says that a stroke is open, on which processor it began, or whether any point was painted. Every problem in the request follows from that.

The clearest case is Erase. It stores the current state, finishes drawing, sends the request and begins drawing again, without asking whether the brush is still down. Take StartStroke, Stroke at (10, 10), Erase, Stroke at (20, 20), StopStroke. At present the processor gets FinishDrawing with no FinishStroke before it, then paints (20, 20) in the new drawing period without a StartStroke, and finally gets FinishStroke. The history gets its mask step after the erase state, although the first point was painted before it.

With the stroke tracked, the same calls give StartStroke, the point (10, 10), FinishStroke and the mask step, and only then the stored erase state and the request. The point at (20, 20) is dropped because no stroke is open any more, and the late StopStroke does nothing. Undo then probably walks back through the erase and then the stroke, which is the order in which the user did things.

The second weakness is the unconditional record in StopStroke. With no erase processor current, StartStroke and StopStroke skip their processor calls, yet one mask step is still added. The same happens when a processor is present but no point arrives between the two calls. I want a step only when at least one point went to the processor, so both sequences go from one step to none.

For the state I choose a small private session object held in one field that is null between strokes. A plain boolean would cover the late stop, but not the other needs: I also have to remember the processor, whether anything was painted, the last point, and whether the mask is waiting to be hidden. These all live and die with the stroke, so keeping them together means that clearing one field resets everything.

The processor has to be part of it because CurrentProcessor can return something else later. If it changes in mid-stroke, the present code sends the remaining points to a processor that never got StartStroke. I considered finishing the stroke on the old processor, but it has been replaced and may no longer be usable. Recording a step would also be wrong, since the history would probably pair it with the new mask. So such a stroke is abandoned: no call to either processor and no step. This relies on the creator handing out the same instance while nothing changes, which is probably so but worth checking.

Completion then becomes one shared path used by StopStroke, Erase, ClearMask, UnLoadModel and OnNavigateFrom. ClearMask should complete the stroke rather than throw it away, so the painted part has its own step before the clear is recorded with false. A ClearMask with no open stroke still clears and records exactly as it does now.

Leaving the mode needs care about order. The panel's view model calls both OnNavigateFrom and UnLoadModel. OnNavigateFrom closes the local history, so a stroke completed only in UnLoadModel could be recorded after that. I therefore complete it in both places; whichever runs first does the work, and the other finds nothing open. In UnLoadModel this comes before the handlers are removed, so a mask change raised by the final step can still reach listeners.

Changing mode in mid-stroke is a different matter, because the user is still painting. SetBrushMode forwards the new mode at once, so one stroke, and therefore one undo step, can hold both added and erased areas. Delaying the mode until the next stroke would make the toggle feel dead. I prefer to split: finish the part painted so far, set the mode, and open a new part on the processor. Passing the mode that is already set does not split anything.

Splitting brings the risk of a gap. The processor probably joins neighbouring points inside a stroke, so a new part that starts at the next mouse position could leave a hole after a fast movement. I keep the last point and send it just ahead of the first new one. Suppose the mode is Add, the points are (10, 10) and (20, 10), the mode becomes Erase, then (30, 10) follows and the stroke stops. Today that is one step; with the split it is two, and the second part receives (20, 10) and then (30, 10).

That joining point must wait until the pointer really moves. If it were sent during the switch itself, toggling and releasing the button would erase a dab and add a step that nobody painted. For the same reason, two switches without movement have to pass the joining point on, even though the middle part is empty and records nothing.

The mask visibility belongs to the same lifetime. OnMouseLeave hides the mask immediately, so a stroke that runs over the image border loses its own feedback while points may still arrive. While a stroke is open I only note that the mask is to be hidden, and do it on completion. Coming back calls SetShowMask(true), which cancels the pending hide. An explicit SetShowMask from a caller cancels it too, since a direct request should win over an older pointer event.

There is one re-entrancy point. Recording a mask step may make the history manager raise its mask event, and a listener could call back into the model. The session field is therefore cleared before the processor and the history are called, so a nested completion finds nothing. Points without a StartStroke are now ignored, whereas today they are forwarded. The view model calls StartStroke, Stroke and StopStroke, so normal painting is unaffected, but I should check that nothing relies on a bare StopStroke to record a mask.

Tests should use a fake processor and pin the call order for Erase, ClearMask and leaving during a stroke, with exactly one true step each time. They should cover a stop with no points, a stop with no processor, a second StartStroke without a stop, and a processor replaced in mid-stroke. For the mode switch they should check two steps and the repeated joining point, plus a switch followed by a release, which must give one step. Finally, leaving the image must hide the mask at once between strokes, and only after completion during one.

@@ -5,7 +5,9 @@
  * local history; UnLoadModel removes those subscriptions and finishes drawing, and OnNavigateFrom
  * closes the local history. Brush settings come from a pixel size through a converter and are
  * stored for every Stroke call. Events for brush size, erase mode and mask presence let a view
- * stay in step.
+ * stay in step. A stroke is followed from StartStroke until it is completed, so an erase, a
+ * cleared mask or leaving the mode ends it cleanly, and only strokes that painted something are
+ * recorded as mask operations.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -51,6 +53,50 @@
         /// ChangeEraseMode toggles it. It starts at the enum's default value.
         /// </summary>
         private BrushModesEnum _lastBrushMode;
+        /// <summary>
+        /// The stroke being painted, or null between strokes. Read it through FindOpenStroke, which
+        /// drops a stroke whose processor is no longer current.
+        /// </summary>
+        private StrokeSession _openStroke;
+
+        /// <summary>
+        /// What has to be remembered while the brush is down. A stroke whose mode is switched on
+        /// the way is made of several parts, and each part has a session of its own.
+        /// </summary>
+        private sealed class StrokeSession
+        {
+            public StrokeSession(IGenEraseProcessor processor)
+            {
+                Processor = processor;
+            }
+
+            /// <summary>
+            /// The processor that was told about the start of the stroke.
+            /// </summary>
+            public IGenEraseProcessor Processor { get; }
+
+            /// <summary>
+            /// True once a point was painted. Without one there is nothing to undo.
+            /// </summary>
+            public bool HasPoints { get; set; }
+
+            /// <summary>
+            /// Only meaningful if HasPoints or JoinsPreviousPart is true.
+            /// </summary>
+            public ImagePoint LastPoint { get; set; }
+
+            /// <summary>
+            /// True while LastPoint is the end of the previous part and still has to be painted
+            /// ahead of the first point of this one.
+            /// </summary>
+            public bool JoinsPreviousPart { get; set; }
+
+            /// <summary>
+            /// True if the mouse left during the stroke, so the mask is hidden when it ends.
+            /// </summary>
+            public bool HideMaskWhenDone { get; set; }
+        }
+
         public event Action<int> ChangeBrushSizeWithDelta;
         public event Action UpdateBrushSize;
         public event Action<int> BrushSizeChanged;
@@ -85,12 +131,14 @@
             _historyManager.AddEraseOperationToUndoRedo();
         }
         /// <summary>
+        /// A stroke that is still open is completed first, so its mask operation precedes the erase.
         /// The current state is stored for undo before drawing stops, then the request is sent and
         /// drawing resumes. The request size is square: an InputSize of 1024 gives 1024×1024.
         /// </summary>
         public void Erase(string prompt)
         {
             var iSize = new IntSize(_genOptionsLoader.Options.InputSize, _genOptionsLoader.Options.InputSize);
+            CompleteStroke();
             _historyManager.StoreEraseCurrentState();
             CurrentProcessor?.FinishDrawing();
             CurrentProcessor?.GenerateRequest(prompt, iSize);
@@ -116,10 +164,12 @@
             RaiseUpdateBrushSize();
         }
         /// <summary>
-        /// Local history is not closed here; OnNavigateFrom does that.
+        /// Local history is not closed here; OnNavigateFrom does that. An open stroke is completed
+        /// while the handlers are still subscribed, so listeners hear of its mask.
         /// </summary>
         public void UnLoadModel()
         {
+            CompleteStroke();
             _renderManager.ScaleChanged -= OnScaleChanged;
             _brushStateReporter.MouseEnter -= OnMouseEnter;
             _brushStateReporter.MouseLeave -= OnMouseLeave;
@@ -138,6 +188,8 @@
 
         public void OnNavigateFrom()
         {
+            // An open stroke has to be recorded before the history it belongs to is closed.
+            CompleteStroke();
             _historyManager.FinishLocalHistory();
         }
 
@@ -179,16 +231,34 @@
 
         public void ClearMask()
         {
+            // An open stroke gets its own mask operation, so undoing the clear brings it back.
+            CompleteStroke();
             CurrentProcessor?.ClearMask();
-            // ClearMask records its mask operation with false, while StopStroke records one with
-            // true.
+            // ClearMask records its mask operation with false, while a painted stroke records one
+            // with true.
             _historyManager.AddMaskOperationToUndoRedo(false);
         }
 
+        /// <summary>
+        /// A switch to another mode during a stroke splits it: the part painted so far is finished
+        /// in the old mode, and painting goes on in a new part. Each mask operation thus holds one
+        /// mode only.
+        /// </summary>
         public void SetBrushMode(BrushModesEnum brushMode)
         {
+            var previousPart = brushMode != _lastBrushMode ? FindOpenStroke() : null;
+            if (previousPart != null)
+            {
+                FinishPart(previousPart);
+            }
+
             CurrentProcessor?.SetDrawingMode(brushMode);
             _lastBrushMode = brushMode;
+
+            if (previousPart != null)
+            {
+                OpenStroke(previousPart);
+            }
         }
 
         public void SetLastBrushMode()
@@ -198,20 +268,111 @@
 
         public void StartStroke()
         {
-            CurrentProcessor?.StartStroke();
-        }
-
+            // If the previous stroke was never stopped, it is ended here.
+            CompleteStroke();
+            OpenStroke(null);
+        }
+
+        /// <summary>
+        /// Does nothing if no stroke is open, for example because an erase has completed it.
+        /// </summary>
         public void StopStroke()
         {
-            CurrentProcessor?.FinishStroke();
-            _historyManager.AddMaskOperationToUndoRedo(true);
-        }
-
+            CompleteStroke();
+        }
+
+        /// <summary>
+        /// Points are painted only while a stroke is open; any others are ignored.
+        /// </summary>
         public void Stroke(ImagePoint point)
         {
+            var stroke = FindOpenStroke();
+            if (stroke == null)
+            {
+                return;
+            }
+
+            if (stroke.JoinsPreviousPart)
+            {
+                // Starting from the end of the previous part leaves no gap between the two.
+                stroke.JoinsPreviousPart = false;
+                PaintPoint(stroke, stroke.LastPoint);
+            }
+
+            PaintPoint(stroke, point);
+            stroke.LastPoint = point;
+        }
+
+        /// <summary>
+        /// Returns the open stroke or null. A stroke whose processor has been replaced is abandoned
+        /// without a mask operation, because its mask is not the current one any more.
+        /// </summary>
+        private StrokeSession FindOpenStroke()
+        {
+            if (_openStroke != null && !ReferenceEquals(_openStroke.Processor, CurrentProcessor))
+            {
+                _openStroke = null;
+            }
+
+            return _openStroke;
+        }
+
+        /// <summary>
+        /// Opens a stroke on the current processor, if there is one. A previous part is given when
+        /// the new stroke carries on from it.
+        /// </summary>
+        private void OpenStroke(StrokeSession previousPart)
+        {
+            var processor = CurrentProcessor;
+            if (processor == null)
+            {
+                return;
+            }
+
+            processor.StartStroke();
+            _openStroke = new StrokeSession(processor);
+
+            if (previousPart != null)
+            {
+                _openStroke.LastPoint = previousPart.LastPoint;
+                // An empty part hands on the joining point that it did not use.
+                _openStroke.JoinsPreviousPart = previousPart.HasPoints || previousPart.JoinsPreviousPart;
+                _openStroke.HideMaskWhenDone = previousPart.HideMaskWhenDone;
+            }
+        }
+
+        private void CompleteStroke()
+        {
+            var stroke = FindOpenStroke();
+            if (stroke == null)
+            {
+                return;
+            }
+
+            FinishPart(stroke);
+            if (stroke.HideMaskWhenDone)
+            {
+                SetShowMask(false);
+            }
+        }
+
+        private void FinishPart(StrokeSession stroke)
+        {
+            // Cleared first, so a listener that calls back finds no open stroke.
+            _openStroke = null;
+            stroke.Processor.FinishStroke();
+            if (stroke.HasPoints)
+            {
+                _historyManager.AddMaskOperationToUndoRedo(true);
+            }
+        }
+
+        private void PaintPoint(StrokeSession stroke, ImagePoint point)
+        {
+            stroke.HasPoints = true;
             // Each point is turned into an Offset, and a fresh round brush is built from the
             // stored settings.
-            CurrentProcessor?.Stroke(new Offset(point.X, point.Y),
+            stroke.Processor.Stroke(new Offset(point.X, point.Y),
                 new Common.ImageProcessing.Base.RoundBrushSettings(BrushSettings.Radius, BrushSettings.Opacity,
                     BrushSettings.Softness));
         }
@@ -239,6 +400,13 @@
 
         public void SetShowMask(bool showMask)
         {
+            var stroke = FindOpenStroke();
+            if (stroke != null)
+            {
+                // A direct request replaces a hide that waits for the end of the stroke.
+                stroke.HideMaskWhenDone = false;
+            }
+
             CurrentProcessor?.SetShowMask(showMask);
         }
 
@@ -253,6 +421,14 @@
         }
         private void OnMouseLeave()
         {
+            var stroke = FindOpenStroke();
+            if (stroke != null)
+            {
+                // The mask stays visible while it is being painted.
+                stroke.HideMaskWhenDone = true;
+                return;
+            }
+
             SetShowMask(false);
         }
         /// <summary>
